The social sign-in test only checks for Twitter that an unfinished sign-in page can be closed and that closing it leads back to the login panel. Facebook and Google pages are opened and completed, but nothing checks that they offer a way out. If either lost its close button, or closing it left the web view in place, the test would still pass and a rider could be stuck there. Hold all three providers to the same closing check, keep the sign-up and sign-in checks as they are, and make a failed page load say which provider it belongs to.

The test treats its three providers unevenly. For Twitter it clicks the button, waits for the address, waits a second, requires `WebviewObj/btnCloseWebView [button]` in the scene, presses it, and then requires that `WebviewObj` is gone and `Canvas/Title/loginPanel/btnLogin [button]` is back. For Facebook and Google it clicks, waits for the address, waits a second, and goes straight on to completing the page. The scene is not read at that point, so their close button is never looked at, let alone pressed.

That matters because a page nobody finishes stays until it is closed, as the comment above the Twitter step says. The close button is therefore the rider's way back to the login. Suppose Google's page opens without it. Under the present lines the address reaches `domain + "api/google"`, the second passes, the token is loaded, and the run is green. With the check applied to every provider, the third round stops at the `Assert.Contains` for the close button.

The plainest fix would be to copy the Twitter lines into the Facebook and Google steps, closing each page and then opening it again to complete it. I don't want that, partly for the repetition but mainly for what it does to the address wait. The two steps before registration share one `page`. If Facebook's page is closed and reopened at once, `page.Url` probably still holds `domain + "api/facebook"` from the first opening, so `WaitUntil` is satisfied before the second click has done anything. The wait would look like a check and prove nothing.

So I close all three pages first, in a loop over Twitter, Facebook and Google, and complete Facebook only after that. The order is deliberate. When the loop ends, the last provider address loaded is Google's, `domain + "api/google"`, so the Facebook step's wait for `domain + "api/facebook"` is false until the button really loads it. Inside the loop each address also differs from the one before. If Facebook came last this would be lost, so a comment on the loop says why it doesn't, otherwise someone could reorder the array in good faith.

Google is completed after the trip through the registration scene, and there `page` is looked up again. That step has its own reference, so the wait is as good as it is today. It also means I needn't press the close button on that second visit to the title. Closing is covered from the first login panel for every provider, and the later steps stay about what completion leads to.

Opening a page now happens in five rounds of the same sequence, so it goes into a local function, `OpenPage`. A local function suits this better than a private method because it captures `player`, `page` and `domain` directly and needs no parameters for them. It captures the variable `page`, not its value, so after the second lookup it watches the new web view without being told. The close button check sits inside it, which means the two completing steps also require that button before they load their tokens, something they don't do now.

The address comes from the button name: `"Twitter"` gives `api/twitter`, `"Facebook"` gives `api/facebook` and `"Google"` gives `api/google`, the same three strings the test compares with today. `ToLowerInvariant` keeps that independent of the machine's culture. With one assertion serving every provider, the line number alone no longer tells them apart, and the old message, just `page.Url`, would show whatever address was there before. If Facebook's page doesn't load in the loop, that message would be Twitter's address, which misleads. I put the provider's name in front of it.

No existing check goes away. The three scene assertions after opening and closing now run for each provider, and the token, `RuntimeData.OauthMail` and password step checks of the Facebook step keep their place after the page opens. The cost is two more page openings before registration, each with its one-second wait, which I accept for keeping one server and one player.

A few comments have to follow. The one on the first lookup says the Twitter and Facebook steps share the reference, and now Google's first opening does too. The Facebook comment speaks of coming after Twitter, which is no longer the preceding step. The note by the second lookup talks about a wait below it, and that wait moves into `OpenPage`. The file header should also say that every page is closed once unfinished and that only two are completed.

@@ -1,8 +1,8 @@
 /*
  * Drives the title's social sign-in buttons through the player and the web view they open, then
- * loads by hand the addresses the game treats as a finished sign-in. One test walks three
- * providers in order, with one server and one player. Each step starts from the scene the previous
- * one left.
+ * loads by hand the addresses the game treats as a finished sign-in. One test closes the page of
+ * each of the three providers unfinished, then completes Facebook's and Google's, with one server
+ * and one player. Each step starts from the scene the previous one left.
  */
 using System.IO;
 using Host;
@@ -24,27 +24,23 @@
             var player = PlayerFixture.Start(new StringWriter());
             Assert.True(player.WaitUntil(() => player.Show().Contains("Canvas/Title/loginPanel/btnLogin [button]")), player.Show());
             // Found with includeInactive set to true, so the prefab's web view is reached even
-            // while its panel is hidden; the Twitter and Facebook steps share this reference.
+            // while its panel is hidden; every step before the registration scene shares this
+            // reference.
             var page = UnityEngine.Object.FindObjectOfType<CanvasWebViewPrefab>(true).WebView;
             var domain = Networking.Api.Config.Domain;
 
-            // The pages are never served: one stays until it is closed.
-            player.Execute("click Twitter");
-            // Waiting for the provider address shows the button has started loading the web view
-            // before the close button is looked for.
-            Assert.True(player.WaitUntil(() => page.Url == domain + "api/twitter"), page.Url);
-            // The one-second wait lets the web view panel show its close button before the scene
-            // is read.
-            player.Execute("wait 1");
-            Assert.Contains("WebviewObj/btnCloseWebView [button]", player.Show());
-            player.Execute("click btnCloseWebView");
-            Assert.DoesNotContain("WebviewObj", player.Show());
-            Assert.Contains("Canvas/Title/loginPanel/btnLogin [button]", player.Show());
+            // The pages are never served: one stays until it is closed. Facebook is kept from being
+            // the last of the three, so that the step after the loop has to load its address anew.
+            foreach (var provider in new[] { "Twitter", "Facebook", "Google" })
+            {
+                OpenPage(provider);
+                player.Execute("click btnCloseWebView");
+                Assert.DoesNotContain("WebviewObj", player.Show());
+                Assert.Contains("Canvas/Title/loginPanel/btnLogin [button]", player.Show());
+            }
 
-            // After Twitter, Facebook reads a Facebook address: with the register flag, sign-up from the password step.
-            player.Execute("click Facebook");
-            Assert.True(player.WaitUntil(() => page.Url == domain + "api/facebook"), page.Url);
-            player.Execute("wait 1");
+            // After Google, Facebook reads a Facebook address: with the register flag, sign-up from the password step.
+            OpenPage("Facebook");
             // The token carries only userId 0 and an email, and that email is what the game must
             // read back into RuntimeData.OauthMail.
             var newcomer = server.Store.IssueToken(new System.Text.Json.Nodes.JsonObject { ["userId"] = 0, ["email"] = "new@example.com" });
@@ -59,14 +55,12 @@
             player.Execute("click btnBack");
             Assert.True(player.WaitUntil(() => player.Show().Contains("Canvas/Title/notRememberMePanel/btnLogin [button]")), player.Show());
             player.Execute("click notRememberMePanel/btnLogin");
-            // Looked up again after the scene change, so the wait below watches the page the
+            // Looked up again after the scene change, so that OpenPage watches the page the
             // Google button actually drives.
             page = UnityEngine.Object.FindObjectOfType<CanvasWebViewPrefab>(true).WebView;
 
             // Without the flag, the tokens sign the rider in.
-            player.Execute("click Google");
-            Assert.True(player.WaitUntil(() => page.Url == domain + "api/google"), page.Url);
-            player.Execute("wait 1");
+            OpenPage("Google");
             // The token is built from rider 2's stored record, so sign-in shows that rider's
             // nickname on the top scene.
             var token = server.Store.IssueToken(server.Store.Rider(2));
@@ -76,6 +70,21 @@
             // The refresh token from the query is kept on the signed-in user, as well as the
             // email.
             Assert.Equal("refresh2", RuntimeData.user.RefreshToken);
+
+            // Presses a provider's button and returns once its page offers the close button. It
+            // reads the page variable at each call, so it follows the lookup after a scene change.
+            void OpenPage(string provider)
+            {
+                var address = domain + "api/" + provider.ToLowerInvariant();
+                player.Execute("click " + provider);
+                // Waiting for the provider address shows the button has started loading the web
+                // view before the close button is looked for.
+                Assert.True(player.WaitUntil(() => page.Url == address), provider + ": " + page.Url);
+                // The one-second wait lets the web view panel show its close button before the
+                // scene is read.
+                player.Execute("wait 1");
+                Assert.Contains("WebviewObj/btnCloseWebView [button]", player.Show());
+            }
         }
     }
 }
